Badges that count new items can show more than there really is. If the same garment, decoration, food or minigame is listed twice among the new items, the overall badge counts it twice, while the badges for individual clothing types count it once. The room news badges mix both rules in one total. A player then sees a number that the screens behind it cannot account for. Every new-item badge, including the room news ones, should count each distinct item once. When nothing is repeated, the numbers must stay as they are today.

The badge gets its number in two different ways, and they disagree when a new-item list holds the same entry more than once. NEW_CLOTHES_BADGE, NEW_DECORATION_BADGE and NEW_FOOD_BADGE take the Count of the list as it stands, and so does the minigames case while not everything is unlocked. The comment in the clothes case admits this: duplicates count more than once there, whereas the per-type cases go through Intersect, which yields distinct ids. So the overall clothes badge and the type badges beneath it work by different rules.

The room news cases are worse, because they combine both rules in a single sum. For NEWS_FOR_BATHROOM the decoration part is a catalogue selection intersected with newDecorations, so a repeated decoration counts once. The clothes part then adds newClothes.Count, so a repeated garment counts twice. The kitchen case goes on to add newFood.Count in the same raw way. The total is neither a count of entries nor a count of items, and I see no reading under which that is intended.

A concrete case shows the gap. Suppose newClothes holds a hat, the same hat again, and a pair of glasses. Today the overall clothes badge shows 3. The type cases would give 1 for hats and 1 for glasses, so a player who opens both finds 2 items where 3 were promised. Counting distinct entries makes the overall badge 2, which agrees with its parts as long as both ids are in the clothes catalogue under those types.

The kitchen gives a second example. Take one new kitchen decoration, that same clothes list, and a newFood list holding one food twice. The present sum is 1 plus 3 plus 2, which shows 6. With distinct counting it becomes 1 plus 2 plus 1, which shows 4, and 4 is the number of separate things the player can go and look at.

I could try to keep the lists free of duplicates instead, at whatever point items are put into them. That may well be worth doing too, but it is a separate job: those lists are probably filled from several places and probably saved with the player's progress, so repeated entries could already sit in existing data. The badge is what turns a list into a number, so it is the right place to decide that a number means items. Counting this way also leaves the lists themselves untouched, so nothing else that reads them is affected.

Another choice is to intersect the overall counts with the catalogue, as the type cases do. I decide against it because it changes more than the duplicate problem. An id in newClothes that the catalogue does not contain counts in the overall badge today, and intersecting would silently drop it. Food and minigames would also need catalogues that these cases do not consult at present. Removing repeats is the narrower correction, and it leaves every entry that appears once with exactly the weight it has now.

For the counting itself I want one small generic method, CountNewItems, that takes any sequence and returns the number of distinct entries. Being generic matters, because the four lists need not share an element type and I do not want to assume they do. It relies on default equality, which is the same notion Intersect uses in the neighbouring cases, so ids are compared identically on both sides. The parameter type calls for the System.Collections.Generic import; Distinct comes from System.Linq, which already serves the existing queries.

The four room cases repeat the same pair of steps, decorations and then clothes, with only the room name differing. Correcting the clothes half in four copies invites the next correction to miss one, so I put the shared sum in CountNewsForRoom. It takes the room as a string, because locationRoom is compared with the result of ToString today and the cases can keep supplying exactly that. The decoration query keeps its form. The kitchen case still adds food on top, since it is the only room that includes it.

Visibility does not change anywhere. A list with at least one entry has at least one distinct entry, and an empty list still gives 0, so a badge that appears today still appears and a hidden one stays hidden. Only the figure can change, and only downwards. When no list repeats an entry, the distinct count equals Count and every total matches the present one. The extra point for a pending trophy prize is added after the minigame count and is unaffected.

Distinct does a little more work than reading Count, since it has to remember the entries it has seen. That deserves a thought because UpdateBadge probably runs often. The type and room cases already do a FindAll, a Select and an Intersect on each run, though, so walking one short list of new items is modest beside them. I would not add stored results for this; they would need invalidating whenever a list changes, which is more risk than the saving justifies.

Callers need no change. The scene code picks the room badges by parsing a name that starts with NEWS_FOR_, and the existing tests build badges for CUSTOM, food, hats, minigames and blog entries, so the enum members keep their names and numbers. CUSTOM still skips the reset and keeps its outside value. The comments that describe raw list sizes do have to be rewritten, because they would otherwise describe the rule being dropped.

A test should pin both halves of the rule. With a repeated garment and one other, the overall clothes badge should read 2, and with the kitchen data above the room badge should read 4. A repeated food and a repeated minigame each deserve a case of their own, the latter with minigames not all unlocked and no prize pending, expecting 1. Alongside those, a list without repeats should give its full length and an empty one should leave the badge hidden, so that the correction cannot drift into dropping real items.

@@ -5,9 +5,11 @@
  * and then writes it to badgeText or hides the GameObject. The sources are the new-item lists
  * reached through GC.I(), the product catalogues in ProductController, pending prizes, daily
  * ranking results, the daily mission status, sticker packs and blog entries. Only CUSTOM badges
- * take their count from outside, through SetBadgeCounter.
+ * take their count from outside, through SetBadgeCounter. Entries of the new-item lists are
+ * counted once each, even when a list repeats them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +72,8 @@
         /// <summary>
         /// The four NEW_DECORATION_&lt;room&gt; members above count only that room's new
         /// decorations. The NEWS_FOR_&lt;room&gt; members add all new clothes as well, and the
-        /// kitchen also adds new food.
+        /// kitchen also adds new food. Each part counts an item once, even if its list repeats
+        /// it.
         /// </summary>
         NEW_DECORATION_DINNINGROOM = 40,
         NEW_DECORATION_KITCHEN = 41,
@@ -125,6 +128,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Counts each entry of a new-item list once, however many times the list repeats it. For
+    /// example, a list holding a, b and then a again gives 2.
+    /// </summary>
+    int CountNewItems<T>(IEnumerable<T> items)
+    {
+        return items.Distinct().Count();
+    }
+
+    /// <summary>
+    /// Adds the new decorations of one room to all new clothes, whatever their room. The
+    /// decoration part keeps only catalogue ids whose locationRoom equals the given name and that
+    /// also appear in newDecorations. Intersect counts each of those ids once, and CountNewItems
+    /// does the same for the clothes.
+    /// </summary>
+    int CountNewsForRoom(string locationRoom)
+    {
+        //DECORATION
+        int news = ProductController.I.productsDecoration.FindAll(x => x.locationRoom == locationRoom).Select(x => x.id).Intersect(GC.I().newDecorations).ToList().Count;
+        //CLOTHES
+        news += CountNewItems(GC.I().newClothes);
+
+        return news;
+    }
+
     void UpdateBadge()
     {
         // Starting from 0 lets the conditional cases (trophy prize, daily ranking, daily mission)
@@ -139,7 +168,7 @@
                 // unlocked, only a pending trophy prize can make this badge show.
                 if (!PlayerController.I.allMinigamesUnlocked)
                 {
-                    badgeCounter = GC.I().newMinigames.Count;
+                    badgeCounter = CountNewItems(GC.I().newMinigames);
                 }
 
                 //EVENTS
@@ -179,17 +208,17 @@
                 break;
 
             case VALUE_TYPE.NEW_CLOTHES_BADGE:
-                // Uses the raw size of the list, so duplicate entries count more than once. The
-                // per-type cases below count distinct ids through Intersect.
-                badgeCounter = GC.I().newClothes.Count;
+                // Counts distinct entries, as the per-type cases below do through Intersect. Ids
+                // missing from the catalogue still count here, but not in the per-type cases.
+                badgeCounter = CountNewItems(GC.I().newClothes);
                 break;
 
             case VALUE_TYPE.NEW_DECORATION_BADGE:
-                badgeCounter = GC.I().newDecorations.Count;
+                badgeCounter = CountNewItems(GC.I().newDecorations);
                 break;
 
             case VALUE_TYPE.NEW_FOOD_BADGE:
-                badgeCounter = GC.I().newFood.Count;
+                badgeCounter = CountNewItems(GC.I().newFood);
                 break;
 
             case VALUE_TYPE.STICKERS_PACKS_BADGE_COUNT:
@@ -208,40 +237,26 @@
 
                 break;
 
-            // The decoration part keeps only catalogue ids whose locationRoom equals the ROOM name
-            // and that also appear in newDecorations. Intersect counts each id once. New clothes
-            // are added whatever their room.
+            // Each room's news is its own new decorations plus all new clothes, every item counted
+            // once.
             case VALUE_TYPE.NEWS_FOR_BATHROOM:
-                //DECORATION
-                badgeCounter = ProductController.I.productsDecoration.FindAll(x => x.locationRoom == ROOM.BATHROOM.ToString()).Select(x => x.id).Intersect(GC.I().newDecorations).ToList().Count;
-                //CLOTHES
-                badgeCounter += GC.I().newClothes.Count;
+                badgeCounter = CountNewsForRoom(ROOM.BATHROOM.ToString());
                 break;
 
             case VALUE_TYPE.NEWS_FOR_BEDROOM:
-                //DECORATION
-                badgeCounter = ProductController.I.productsDecoration.FindAll(x => x.locationRoom == ROOM.BEDROOM.ToString()).Select(x => x.id).Intersect(GC.I().newDecorations).ToList().Count;
-                //CLOTHES
-                badgeCounter += GC.I().newClothes.Count;
+                badgeCounter = CountNewsForRoom(ROOM.BEDROOM.ToString());
                 break;
 
             case VALUE_TYPE.NEWS_FOR_DINNINGROOM:
-                //DECORATION
-                badgeCounter = ProductController.I.productsDecoration.FindAll(x => x.locationRoom == ROOM.DINNINGROOM.ToString()).Select(x => x.id).Intersect(GC.I().newDecorations).ToList().Count;
-                //CLOTHES
-                badgeCounter += GC.I().newClothes.Count;
-
+                badgeCounter = CountNewsForRoom(ROOM.DINNINGROOM.ToString());
                 break;
 
             // The kitchen total also includes new food. For example, 2 kitchen decorations, 3
             // clothes and 1 food give 6.
             case VALUE_TYPE.NEWS_FOR_KITCHEN:
-                //DECORATION
-                badgeCounter = ProductController.I.productsDecoration.FindAll(x => x.locationRoom == ROOM.KITCHEN.ToString()).Select(x => x.id).Intersect(GC.I().newDecorations).ToList().Count;
-                //CLOTHES
-                badgeCounter += GC.I().newClothes.Count;
+                badgeCounter = CountNewsForRoom(ROOM.KITCHEN.ToString());
                 //food
-                badgeCounter += GC.I().newFood.Count;
+                badgeCounter += CountNewItems(GC.I().newFood);
 
                 break;
 
